The logger's per-process file only ever grows. Every accepted line is appended and flushed, and nothing bounds the total, so a long session at a verbose level can leave a very large file, and Text hands all of it back as one string. Let whoever creates a logger set an optional upper size in bytes for the file. Once a new line would pass it, the oldest lines should give way, leaving whole lines and the most recent history. Without a limit, which stays the default, everything must behave as it does today. A single line bigger than the limit must still be logged in full.

Today Write turns the formatted line into UTF-8 bytes, hands them to _logStream and flushes. Nothing between building the bytes and writing them looks at how long the stream already is, so the file is as large as the sum of everything logged. Text goes through ReadBuffer, which means the cost of an unbounded file also lands on anyone who reads the log back. The program calls Purge on its logger as well, but it passes a time or nothing at all, so that is probably about old files and no help for the one being written.

The natural home for the option is a settable property beside Level, since both are policies a caller chooses on the instance. I am calling it MaxFileSize, an int in bytes, with zero or less meaning no limit. The program creates its logger with new Logger(LogsDirectory), and that call keeps compiling and gets an unlimited file as before. I prefer this to another constructor parameter because the limit can then be changed while the logger is running, just as Level can. An int is wide enough for a log anyone would want to read as a string, and it keeps the buffer arithmetic simple.

When the limit is hit there are a few possible responses. Refusing new lines is the worst, because the latest lines are usually the ones that explain a failure. Rolling over to a second file would split the history, and Text would then have to stitch files together or silently return only part of it. Dropping the oldest lines in place keeps one file, one stream and one meaning for Text: whatever the file currently holds.

Trimming exactly enough for each incoming line would rewrite nearly the whole file on every write once it is full. So I keep at most half the limit, and less if the incoming line needs more room than that. The rewrite then happens only occasionally, and the file has slack to grow into between trims. The price is that history can fall to about half the limit right after a trim, which the property's comment should say.

Take a limit of 1000, a file of 980 bytes and an incoming line of 60 bytes. The present code simply writes and the file becomes 1040 bytes. With the limit, 1040 exceeds 1000, so the last 500 bytes are read back. If the first line break among them is at index 19, the 480 bytes after it move to the front, the stream is cut there, and the new line brings the file to 540. With no limit set, the same write still gives 1040.

Cutting at an arbitrary byte could leave half a line or even half of a UTF-8 character at the top, which is why the kept part starts after a line break. If the cut happens to fall exactly on a boundary, one extra whole line goes, which is harmless. A message that itself contains line breaks can lose its first lines while the rest stays; the guarantee is about lines, not entries. For an incoming line of 1200 bytes against a limit of 1000, nothing old is kept and the line is written whole, so the file is briefly over the limit until the next write trims it.

Position and locking both need care. Write relies on the stream standing at its end, so the trim writes the kept bytes from the beginning and then sets the length to the current position, which leaves the stream at the new end. Write and ReadBuffer are already synchronized on the instance, so a helper called only from Write needs no lock of its own. The property can be set from another thread, though, so the helper reads it once into a local and uses that value throughout.

A test should set a small limit, write numbered lines well past it, and check that Text stays within the limit, ends with the newest line, lacks the first one and begins with a complete line. A second should log one message larger than the limit and find it intact. A third should leave the limit unset and find every line still there. The summary at the top of the file also has to mention the bound, since plain appending no longer tells the full story.

@@ -3,7 +3,8 @@
  * The constructor opens the file and subscribes to unhandled-exception notifications. If the file
  * cannot be opened, every write is skipped and Text is empty. Write and ReadBuffer are
  * synchronized on the instance, so a read never interleaves with an append. Dispose unsubscribes
- * and closes the stream.
+ * and closes the stream. MaxFileSize can bound the file, in which case the oldest lines are
+ * dropped to make room for new ones.
  */
 using System;
 using System.Diagnostics;
@@ -27,6 +28,13 @@
 
     public LogLevel Level { get; set; } = LogLevel.Info;
     public string Text => ReadBuffer();
+
+    /// <summary>
+    /// Size in bytes the log file is kept within. Zero or less, the default, means no limit. When
+    /// a new line would pass the limit, the oldest lines are dropped and at most half the limit is
+    /// kept. A single line larger than the limit is still written whole.
+    /// </summary>
+    public int MaxFileSize { get; set; }
 
     public Logger(string logsdir)
     {
@@ -67,6 +75,7 @@
         var logString = $"{formatted}{Environment.NewLine}";
         var bytes = Encoding.UTF8.GetBytes(logString);
 
+        MakeRoom(bytes.Length);
         _logStream.Write(bytes, 0, bytes.Length);
         // Flushing after each line keeps the file current if the process ends abruptly.
         _logStream.Flush();
@@ -115,6 +124,37 @@
         return text;
       }
     }
+
+    /// <summary>
+    /// Drops the oldest lines when the incoming bytes would push the file past MaxFileSize. Called
+    /// only from Write, which already holds the lock on the instance.
+    /// </summary>
+    private void MakeRoom(int incoming)
+    {
+      // Read once, since the limit can be set from another thread.
+      var limit = MaxFileSize;
+      if (limit <= 0 || _logStream.Length + incoming <= limit)
+        return;
+
+      // Keeping no more than half the limit leaves slack, so not every later write has to trim.
+      var keep = Math.Max(0, Math.Min(limit / 2, limit - incoming));
+      var tail = new byte[keep];
+      _logStream.Seek(-keep, SeekOrigin.End);
+
+      var count = 0;
+      int read;
+      while (count < keep && (read = _logStream.Read(tail, count, keep - count)) > 0)
+        count += read;
+
+      // The tail can start inside a line, so the kept part begins after the first line break.
+      var lineBreak = Array.IndexOf(tail, (byte)'\n', 0, count);
+      var start = lineBreak < 0 ? count : lineBreak + 1;
+
+      // Cutting at the current position leaves the stream at its end, ready for the next append.
+      _logStream.Seek(0, SeekOrigin.Begin);
+      _logStream.Write(tail, start, count - start);
+      _logStream.SetLength(_logStream.Position);
+    }
     #endregion Public Methods
 
     #region Private Event Handlers
